An event tracker holds the magnitudes and relative magnitudes of an event in two separate lists, and only a convention keeps them in step. Each specific tracker has to add to both and work out the worst reading itself, so an event can end up with a magnitude from one reading and a relative magnitude from another. We want the tracker to take a reading as one pair and to tell which reading is relatively lowest or highest, including when there is none. Trackers that use the two lists directly must keep working as they do.

EventTracker gives its subclasses two public lists, Magnitudes and RelativeMagnitudes, both created empty in the constructor. The comment there says they are collected in parallel and reduced by the specific trackers when an event is made. That is the whole contract: nothing in the type records that entry three of one list goes with entry three of the other, and nothing helps with the reduction. InrushTracker and SagSwellTracker both derive from this class, so each of them probably carries its own version of the adding and the reducing.

The weak point is the reduction. If a tracker takes the minimum of each list on its own, the two results need not come from the same moment. That is harmless while the relative value is the magnitude over a fixed reference, because both lists then have the same order. It goes wrong as soon as the reference moves during the event. I have not checked how the specific trackers compute theirs, but the base class should not depend on it.

Take three readings, as magnitude and relative magnitude: 60 and 0.50, 55 and 0.55, 110 and 0.92. The present lines only store these as two lists of three. Separate minimums give 55 and 0.50, a pair that never occurred. With the new lookup, FindLowestMagnitude returns index 0, and reading both lists there gives 60 with 0.50. FindHighestMagnitude returns index 2, which gives 110 with 0.92.

So I add AddMagnitude, which takes both values and appends one to each list, and the two lookups, which return an index good for both. The relative magnitude decides the order, since it is the value that says how severe a reading is against its reference. I don't measure deviation from a nominal level, because nothing here says whether nominal is 1, 100 or something else. Lowest and highest need no such assumption, and the specific tracker knows which one its kind of event calls for.

A small reading type in a single list would be the stricter design. But both lists are public with type List of float, and anything that uses them today would stop compiling. Running extremes updated inside AddMagnitude would avoid the scan, yet they would go stale whenever a tracker adds to or clears the lists directly, which remains allowed. Scanning on request is always right for the present contents, and it happens when an event is made rather than on every reading.

Because direct use stays possible, the lists can still differ in length. The scan therefore stops at the end of the shorter one, so any index it returns is valid in both. It cannot repair a misalignment: if someone adds to one list only and then calls AddMagnitude, the pair lands at different indexes. I accept that, and I state the shared index in the summaries of both properties so the rule sits where a person adding values will look.

With no readings the lookups return -1, through a public constant NoMagnitudeIndex, so a caller can test for it by name. Values that are not a number need care too, since zero divided by a zero reference gives one. Every less-than or greater-than comparison with such a value is false, so if it came first and were accepted as the starting extreme, nothing would ever replace it. For relative magnitudes NaN, 0.7 and 0.4 a plain scan would stay at index 0; by skipping such entries the lowest lookup gives 2 and the highest gives 1. If all entries are of that sort, the result is again -1. Equal extremes resolve to the earliest reading, because the comparisons are strict.

Existing behaviour is not touched. The lists keep their names, types and accessors, MaximumChannelAmount is still 4, and the RMS arrays are created as before, which matters because the Transfer method in RMSTracker fills their null entries with new trackers. The constructor comment needs rewording, as it speaks only of parallel collection and reduction and should now state the shared index. Moving the specific trackers over to the new members is a separate step, and whether they already have members with these names still has to be checked; a clash there would only hide the new ones with a warning.

A test should pin the three-reading example, checking both values at the returned index and not just the index. Beyond that it should cover an empty tracker, a leading value that is not a number, a tie, and lists of unequal length filled directly, where the surplus entry would have been the extreme and must be ignored.

@@ -13,6 +13,11 @@
         /// The maximum amount of channels.
         /// </summary>
         public const int MaximumChannelAmount = 4;
+
+        /// <summary>
+        /// The index given when no reading qualifies as the lowest or the highest.
+        /// </summary>
+        public const int NoMagnitudeIndex = -1;
 
         #endregion
         #region Inherent Properties
@@ -33,12 +38,14 @@
         public int TriggerRMSValueCount { get; set; }
 
         /// <summary>
-        /// Gets the magnitudes of the event being tracked.
+        /// Gets the magnitudes of the event being tracked. Each shares its index with the relative
+        /// magnitude of the same reading.
         /// </summary>
         public List<float> Magnitudes { get; private set; }
 
         /// <summary>
-        /// Gets the relative magnitudes of the event being tracked.
+        /// Gets the relative magnitudes of the event being tracked. Each shares its index with the
+        /// magnitude of the same reading.
         /// </summary>
         public List<float> RelativeMagnitudes { get; private set; }
 
@@ -60,8 +67,8 @@
         /// </summary>
         public EventTracker()
         {
-            // Magnitudes and relative magnitudes are collected in parallel and reduced by the
-            // specific trackers when an event is made.
+            // The magnitude and the relative magnitude of a reading share an index in these lists.
+            // The specific trackers reduce them when an event is made.
             Magnitudes = new List<float>();
             RelativeMagnitudes = new List<float>();
 
@@ -72,5 +79,56 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Adds a reading to the event being tracked.
+        /// </summary>
+        /// <param name="TheMagnitude">The magnitude of the reading.</param>
+        /// <param name="TheRelativeMagnitude">The relative magnitude of the reading.</param>
+        public void AddMagnitude(float TheMagnitude, float TheRelativeMagnitude)
+        {
+            Magnitudes.Add(TheMagnitude);
+            RelativeMagnitudes.Add(TheRelativeMagnitude);
+        }
+
+        /// <summary>
+        /// Finds the index of the earliest reading with the lowest relative magnitude, or NoMagnitudeIndex.
+        /// </summary>
+        public int FindLowestMagnitude()
+        {
+            return FindExtremeMagnitude(false);
+        }
+
+        /// <summary>
+        /// Finds the index of the earliest reading with the highest relative magnitude, or NoMagnitudeIndex.
+        /// </summary>
+        public int FindHighestMagnitude()
+        {
+            return FindExtremeMagnitude(true);
+        }
+
+        private int FindExtremeMagnitude(bool IsHighest)
+        {
+            int Extreme = NoMagnitudeIndex;
+
+            // Only indexes present in both lists make a complete reading.
+            for (int Count = 0; Count < Magnitudes.Count && Count < RelativeMagnitudes.Count; Count++)
+            {
+                float Candidate = RelativeMagnitudes[Count];
+
+                // Nothing compares as lower or higher than NaN, so it must never become the extreme.
+                if (float.IsNaN(Candidate))
+                    continue;
+
+                if (Extreme == NoMagnitudeIndex ||
+                    (IsHighest ? Candidate > RelativeMagnitudes[Extreme] : Candidate < RelativeMagnitudes[Extreme]))
+                    Extreme = Count;
+            }
+
+            return Extreme;
+        }
+
+        #endregion
     }
 }
